The report menu has room for eight reports, but a user's permissions can cover more than that. Anything past the eighth permitted report is silently left out, so the user holds the right to a page and has no way to open it from here. Every permitted report should be reachable from this menu, while users with eight or fewer see exactly what they see today.

The menu reads the user's permissions into `List` and then places each entry into the first slot whose source is still empty. There are only eight slots, and the loop guards itself with `i < 9`. So index 8 gets through the test, finds every slot taken and goes nowhere, while index 9 and up are rejected outright. Nothing on the page tells the user that something was dropped. The bound is off by one, but tightening it alone changes nothing on screen; what is missing is a second showing of the same slots.

I want to reuse the eight slots in groups. The clearing and filling code already does what a group needs: it empties every slot, then fills from the front. If that part becomes a method taking the list and a starting index, the constructor can call it with 0 and a toolbar button can call it again with the next start. The slot chain itself stays as it is, because it reads `List[i]` and I keep that name for the parameter. Adding more slots would mean changing the page layout and would only move the ceiling. A chooser listing the leftovers would have to show raw page names, whereas refilling keeps the report images. A swipe is also tempting, but the program hosts this page inside a `CarouselPage`, where a horizontal swipe probably already means something else.

Take eleven permitted reports. Today indexes 0 to 7 appear, and 8, 9 and 10 are lost. With the new start index the page opens on the same 0 to 7; one press moves the start to 8, so slots 1 to 3 hold `List[8]` to `List[10]` and the other five are empty. Another press makes the start 16, which is not below 11, so it returns to 0. With exactly sixteen, the second press also gives 16 and wraps, so no blank group ever appears. With eight or fewer the button is not created at all and the page is filled once, as now.

The clearing step matters more once it runs repeatedly: without it, no slot would test as empty on the second group, so nothing would be placed and all eight slots would still carry names from the first. Since it resets both `Source` and `ClassId`, that is covered. The constructor's summary says the menu is filled once, which stops being true, so it should say that the permissions are read once instead. The constructor's signature stays the same for the places that create this page.

A test should pin eight reports giving no extra toolbar item, nine giving one, and the `ClassId` values after one and two presses with eleven. One thing still has to be checked on a device: a toolbar item only shows where the hosting page displays its navigation bar, which is probably the case here.

@@ -22,7 +22,7 @@
         /// </summary>
         public static Modull.KullaniciModel KullaniciModel;
         /// <summary>
-        /// Fills the menu once, at construction; changing the user's permissions later does not
+        /// Reads the permissions once, at construction; changing the user's permissions later does not
         /// refresh the slots.
         /// </summary>
         public RaporMenu(Modull.KullaniciModel _KullaniciModel)
@@ -123,6 +123,34 @@
                 }
             }
 
+            SlotlariDoldur(List, 0);
+
+            // Only needed when the reports do not fit into the slots. Each press shows the next
+            // group and goes back to the first one after the last.
+            if (List.Count > SlotSayisi)
+            {
+                int IlkRapor = 0;
+                ToolbarItem Devam = new ToolbarItem { Text = "Devam" };
+                Devam.Clicked += (sender, e) =>
+                {
+                    IlkRapor += SlotSayisi;
+                    if (IlkRapor >= List.Count)
+                    {
+                        IlkRapor = 0;
+                    }
+                    SlotlariDoldur(List, IlkRapor);
+                };
+                ToolbarItems.Add(Devam);
+            }
+        }
+
+        const int SlotSayisi = 8;
+
+        /// <summary>
+        /// Clears the slots and fills them with the group of reports that starts at IlkRapor.
+        /// </summary>
+        void SlotlariDoldur(System.Collections.Generic.List<string> List, int IlkRapor)
+        {
             // Every slot starts with an empty source and empty ClassId, so the fill loop below can
             // find free slots by testing Source.IsEmpty.
             Name_1.Source = ""; Name_1.ClassId = "";
@@ -136,12 +164,11 @@
 
             // Each entry goes into the first slot that is still empty. With three permitted
             // reports, slots 1 to 3 get List[0] to List[2] and slots 4 to 8 stay empty.
-            for (int i = 0; i < List.Count; i++)
-            {
-                // This lets indexes 0 to 8 in, but there are only eight slots. The entry at index
-                // 8 finds every slot full and is not placed, and entries from index 9 on are
-                // skipped by this test.
-                if (i < 9)
+            for (int i = IlkRapor; i < List.Count; i++)
+            {
+                // Lets in one group of eight, so every entry placed here has a free slot. Later
+                // entries belong to the next groups.
+                if (i < IlkRapor + SlotSayisi)
                 {
                     if (Name_1.Source.IsEmpty)
                     {
